When layout code builds a slice from a size, a body and a possibly missing remainder, a missing remainder always gives a plain final slice. An element that must be followed by a new page therefore has to test the remainder itself and pick a different factory call. Let callers state, when they build a final slice or a "split or final" one, that the page should end after the element. The request should take effect only once the element is finished. Existing calls must keep their results, and the description of the forced break should say that the element is complete.

SplitOrComplete exists so that layout code does not have to branch on whether anything is left over. It looks at the remainder: null leads to Complete, anything else leads to Split. That covers two of the three ways an element can leave a page. The third, finishing and then forcing the next element onto a new page, is available only through PageBreakAfter, which SplitOrComplete never reaches.

The consequence is that an element wanting a break after itself cannot use the convenient call. It has to repeat the null test, choose PageBreakAfter when nothing is left and Split otherwise. That is easy to get wrong: calling PageBreakAfter while a real remainder exists would drop that remainder, because the method takes only a size and a head and supplies the zero remainder itself. Keeping the decision in the factory removes that trap.

I want a boolean breakAfter on the two methods that can produce a last slice. Complete with the flag set goes to PageBreakAfter, and with it clear goes to the two-argument Complete. SplitOrComplete with the flag passes it on to Complete when the remainder is null and otherwise calls Split exactly as today. The three-argument SplitOrComplete forwards to the new form with false, so the rule for choosing between a final and an intermediate slice lives in one place.

One alternative is to have the caller pass LayoutCombinators.Zero as the remainder whenever it wants a break. Since that value is not null, SplitOrComplete would send it to Split and the result would match PageBreakAfter. But then every caller has to know how a forced break is encoded and still has to test for a real remainder before substituting it. Optional parameters on the existing methods are another route. I prefer separate overloads, because they leave the present signatures intact for code already built against them or passing them as delegates.

Take size 120, some body b and a null remainder. Today SplitOrComplete returns Complete(120, b), a node whose tail is null, and there is no way to ask for anything else. With the flag true, the same input gives PageBreakAfter(120, b), that is Split(120, b, zero remainder), which reads as completed but with a break after it. With the flag false it still gives the node with the null tail. If the remainder is a real r, the result is Split(120, b, r) whichever value the flag has.

Ignoring the flag for an intermediate slice is deliberate. The break belongs to the end of the element, not to each portion of it, and the remainder cannot be told about the flag from here. Whoever builds the remainder has to pass the flag again when it produces its own last slice, so I state that in a comment beside the branch. The other edge is an element with zero size and a default body. Without the flag it is a node with nothing in it and a null tail, which is probably read as a failure. With the flag it carries the zero remainder, so the tail sets it apart. That seems right for an empty element whose only effect is to end the page, and it deserves a remark at PageBreakAfter.

The summary on PageBreakAfter also needs attention. It says the element is not finished yet, while the comment inside the method says the slice reads as completed. Once a final slice is routed there, the summary would plainly contradict its use, so it should say that the element ends with this slice and the rest of the page is left free. The behaviour of that method stays as it is.

Existing callers are safe. FixedPageLayouts calls Split with a size, a body and a next remainder, and LayoutCombinators calls Complete with two arguments; the new overloads differ in parameter count, so both still bind as before. Tests should cover SplitOrComplete for a null and a real remainder with each flag value, checking IsPageBreakAfter for the null remainder with the flag set and that the real remainder survives. One more should confirm that the three-argument call still yields a plain final slice.

@@ -24,6 +24,19 @@
 		}
 
 		/// <summary>
+		/// Создает последний слайс, после которого при необходимости начинается новая страница.
+		/// </summary>
+		/// <param name="size">Размер слайса.</param>
+		/// <param name="slice">Содержимое слайса.</param>
+		/// <param name="breakAfter">Если true, страница заканчивается сразу после этого слайса.</param>
+		public static LayoutResult2<T> Complete<T>(int size, T slice, bool breakAfter) {
+			// The element is finished either way; the flag only decides whether the page ends with
+			// it.
+			if (breakAfter) return PageBreakAfter(size, slice);
+			return Complete(size, slice);
+		}
+
+		/// <summary>
 		/// Создает промежуточный слайс.
 		/// </summary>
 		public static LayoutResult2<T> Split<T>(int size, T slice, PageRemainder<T> reminder) {
@@ -45,9 +58,23 @@
 		/// Иначе - промежуточный слайс.
 		/// </summary>
 		public static LayoutResult2<T> SplitOrComplete<T>(int size, T slice, PageRemainder<T> reminder) {
+			return SplitOrComplete(size, slice, reminder, false);
+		}
+
+		/// <summary>
+		/// Если остатка нет, создает последний слайс, после которого при необходимости начинается новая страница,
+		/// Иначе - промежуточный слайс.
+		/// </summary>
+		/// <param name="size">Размер слайса.</param>
+		/// <param name="slice">Содержимое слайса.</param>
+		/// <param name="reminder">Остаток элемента или null, если элемент закончен.</param>
+		/// <param name="breakAfter">Если true, страница заканчивается после последнего слайса. Для промежуточного слайса не учитывается.</param>
+		public static LayoutResult2<T> SplitOrComplete<T>(int size, T slice, PageRemainder<T> reminder, bool breakAfter) {
 			// A null remainder means nothing is left, so the slice is final; Split itself rejects
 			// null.
-			if (reminder == null) return Complete(size, slice);
+			if (reminder == null) return Complete(size, slice, breakAfter);
+			// The break belongs to the end of the whole element, so it is not applied here; the
+			// remainder has to ask for it again when it produces its own last slice.
 			return Split(size, slice, reminder);
 		}
 
@@ -61,9 +88,11 @@
 		}
 
 		/// <summary>
-		/// Создает слайс, используемый в качестве разделителя страниц в случае, если на текущей странице освобожден нужный размер, но элемент еще не закончен.
+		/// Создает последний слайс элемента, после которого страница заканчивается, даже если на ней еще есть место.
 		/// </summary>
 		public static LayoutResult2<T> PageBreakAfter<T>(int size, T head) {
+			// With zero size and a default head only the tail tells this slice from Fail, so an
+			// element without content can still ask for a break.
 			// The tail is the combinator's zero remainder, so IsZero treats it as no remainder and
 			// the slice reads as completed; IsPageBreakAfter then holds because the tail is not
 			// null.
